There is no quick way to empty a preset message. The grid does not allow rows to be deleted. To clear a slot, the user has to enter the cell, select up to 140 characters of text, delete them and then leave the cell. Only then is the slot marked empty and its one-touch references released.

I want a right-click menu on the preset grid with one entry that clears the message under the pointer in a single step. The result should be exactly the same as emptying the text by hand, including the reset of one-touch entries that point at that slot.

Today a preset slot is written back in two places. The first is the CellEndEdit handler, which handles the row just edited. The second is Save_message, which walks all ten rows on Validated. Both follow the same rule. Non-empty text is encoded with EncodeFixedString into ucnData, and ucId is set to the row index. Empty text produces a slot with ucId 255, and every tOneTouchList entry whose ucMsgId equals the row index is reset to 255. So "clear this preset" already has a well-defined meaning in this file. The user just cannot reach it except by deleting the text by hand.

That gap is real because the grid is built with AllowUserToDeleteRows set to false and EditMode set to EditOnEnter, with no other affordance. Take row 3 holding a long message and referenced by one one-touch entry. Clearing it now means clicking into the cell, selecting all the text, deleting it and moving away. Only when CellEndEdit fires with an empty value does slot 3 become ucId 255 and that one-touch entry's ucMsgId go from 3 to 255. With the new menu, a right-click on row 3 and one click on the clear entry gives that same final state directly.

I don't want to copy the encode-or-clear block a third time, so I am lifting the body of CellEndEdit into a private method, storePresetRow, that takes the row index and the text. CellEndEdit keeps its own try/catch with the early return. It now passes in the cell value read inside that try, exactly as before. Its observable behaviour does not change: the same slot is written with the same ucId and ucnData, and the same one-touch entries are reset.

Save_message could use the same helper, but I am leaving it alone on purpose. It reuses one PRESET_SMS_T across all ten iterations. That means an emptied slot after a filled one currently carries the previous row's ucnData alongside ucId 255. Routing it through a helper that builds a fresh struct per row would quietly change what ends up in the document and possibly in saved data. That belongs to a separate decision, not this feature.

The helper takes the text as a parameter instead of reading DgvData[ 0 , row ].Value itself. For the clear action I need to store an empty message without relying on the bound cell having already taken a new value. The grid is bound straight to the list returned by GetPresetSms(), and whether writing through a cell reaches that list depends on the item type, which is probably a struct. Passing string.Empty removes that doubt. storePresetRow then takes its empty branch, which is the same code path a manual deletion goes through.

The clear routine, clearPresetRow, first bounds-checks the row index against DgvData.RowCount. Next, if the current cell is in edit mode on that row, it calls CancelEdit and then EndEdit, both of which the file already uses on this grid. This drops whatever is being typed instead of letting it be committed over the cleared slot later. EndEdit probably still raises CellEndEdit with the original text, which stores the old message once. The clear then overwrites that immediately, so the final state is the emptied slot.

After storing, the routine writes an empty string into the visible cell through _DataWork.SetCellValue, the same call RowPostPaint uses, and invalidates the row. RowPostPaint only rewrites a cell when ucId is not 255. Without this explicit blanking, a cleared row could keep showing stale text until something else refreshed it. With ucId 255 in place, later repaints leave the cell empty.

Choosing the target row needs care because of EditOnEnter. If I moved the current cell on right-click, the grid would open an editing TextBox under the pointer, and the right-click would probably reach that TextBox's own menu instead of the grid's. So the Opening handler of the ContextMenuStrip hit-tests Control.MousePosition, converted with PointToClient, against DgvData and takes that RowIndex. When the hit lands outside any row, it falls back to the current cell's row. That covers the menu key and right-clicks on the column header or on empty space below the rows. If there is still no row, the menu is cancelled. The chosen index goes into a field, _MenuRowIndex. The click handler takes it and resets it to -1 before clearing, so a stale index is never reused.

The designer part of the file needs a few coordinated pieces. The components field is declared and disposed but never created today, so InitializeComponent now creates a Container and hands it to the ContextMenuStrip, and the existing Dispose then releases the menu. The menu and its single item are created next to the other controls. The menu gets SuspendLayout and ResumeLayout around setup and is assigned to DgvData.ContextMenuStrip, and the Opening and Click handlers are wired there. The item text is plain Japanese, matching the literal heading text the designer already sets on LaData. The file-level summary and the InitializeComponent summary each gain a sentence so they keep describing what the control offers.

There are edge cases to check. Clearing a row that is already empty is harmless. The slot is written again with ucId 255, and the one-touch loop finds no entries still pointing at that index, because they were reset when it was first emptied. A right-click on a row header hits that row and works like a click in its cell. Rows beyond RowCount cannot be hit, and the bounds check guards against an index that has gone stale.

A failure while storing is swallowed with an early return, matching how CellEndEdit already treats failures. In that case the row is neither blanked nor repainted. As in CellEndEdit, a failure part-way through the one-touch loop can still leave the slot already marked 255. That is existing behaviour that I am not changing here.

A test should pin down several things. First, clearing row 3 with text present and two one-touch entries at ucMsgId 3 and one at 5 leaves slot 3 at ucId 255, turns the two matching entries into 255, and leaves the entry at 5 untouched. Second, a normal cell edit of row 0 to some text still yields ucId 0 with encoded ucnData. Third, clearing a row while its cell is being edited does not leave the typed text in the slot after focus moves on. Callers outside this file only construct the editor and add it as a panel, and that still works unchanged.

@@ -4,8 +4,9 @@
  * to the document's preset list. Each row is repainted from its stored bytes through the
  * converter. A finished cell edit, or validation of the whole control, writes rows back as encoded
  * byte arrays. An emptied row gets id 255, and every one-touch entry pointing at that row is reset
- * to 255 as well. Every document access casts ParentForm to ConfigEditorForm, so the control must
- * be hosted in one.
+ * to 255 as well. The grid's context menu clears the row under the pointer in one step, with the
+ * same effect as deleting its text by hand. Every document access casts ParentForm to
+ * ConfigEditorForm, so the control must be hosted in one.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,13 @@
     System.Windows.Forms.Label LaData;
     System.Windows.Forms.DataGridView DgvData;
     System.Windows.Forms.DataGridViewTextBoxColumn SmsPresetStrings;
+    System.Windows.Forms.ContextMenuStrip MenuData;
+    System.Windows.Forms.ToolStripMenuItem MiClear;
+
+    /// <summary>
+    /// Row chosen when the context menu opens; -1 when there is none.
+    /// </summary>
+    int _MenuRowIndex = -1;
 
     #endregion
 
@@ -138,6 +146,68 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes one row back: text is encoded under the row index, empty text marks the slot 255 and
+    /// releases every one-touch entry that points at it.
+    /// </summary>
+    void storePresetRow( int rowIndexValue , string text )
+    {
+        PRESET_SMS_T DefaultTmpPresetStrings = new PRESET_SMS_T();
+
+        if ( !string.IsNullOrEmpty( text ) )
+        {
+            byte[] TmpSmsPresetMesgData = _Cnv.EncodeFixedString( text , this._MaxInputLength );
+
+            DefaultTmpPresetStrings.ucnData = TmpSmsPresetMesgData;
+            DefaultTmpPresetStrings.ucId = ( byte )( rowIndexValue );
+            ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetPresetSms()[ rowIndexValue ] = DefaultTmpPresetStrings;
+        }
+        else
+        {
+            DefaultTmpPresetStrings.ucId = 255;
+            ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetPresetSms()[ rowIndexValue ] = DefaultTmpPresetStrings;
+
+            for ( int q = 0 ; q < ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList.Length ; q++ )
+            {
+                if ( ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList[ q ].ucMsgId == ( byte )( rowIndexValue ) )
+                {
+                    ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList[ q ].ucMsgId = 255;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one preset row, as if its text had been deleted by hand.
+    /// </summary>
+    void clearPresetRow( int rowIndex )
+    {
+        if ( rowIndex < 0 || rowIndex >= DgvData.RowCount )
+        {
+            return;
+        }
+
+        // An edit open on this row would otherwise write its text back when it ends.
+        if ( DgvData.IsCurrentCellInEditMode && DgvData.CurrentCell.RowIndex == rowIndex )
+        {
+            DgvData.CancelEdit();
+            DgvData.EndEdit();
+        }
+
+        try
+        {
+            storePresetRow( rowIndex , string.Empty );
+            // RowPostPaint skips slots with id 255, so the cell is blanked here.
+            _DataWork.SetCellValue( DgvData.Rows[ rowIndex ].Cells[ 0 ] , string.Empty );
+        }
+        catch
+        {
+            return;
+        }
+
+        DgvData.InvalidateRow( rowIndex );
+    }
     #endregion
 
     #region EVENT METHOD
@@ -208,32 +278,9 @@
     /// </summary>
     private void DgvSmsPresetString_CellEndEdit( object sender , DataGridViewCellEventArgs e )
     {
-        PRESET_SMS_T DefaultTmpPresetStrings = new PRESET_SMS_T();
-        int rowIndexValue = e.RowIndex;
-
         try
         {
-            if ( !string.IsNullOrEmpty( DgvData[ 0 , rowIndexValue ].Value as string ) )
-            {
-                byte[] TmpSmsPresetMesgData = _Cnv.EncodeFixedString( ( string )( DgvData[ 0 , rowIndexValue ].Value ) , this._MaxInputLength );
-
-                DefaultTmpPresetStrings.ucnData = TmpSmsPresetMesgData;
-                DefaultTmpPresetStrings.ucId = ( byte )( rowIndexValue );
-                ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetPresetSms()[ rowIndexValue ] = DefaultTmpPresetStrings;
-            }
-            else
-            {
-                DefaultTmpPresetStrings.ucId = 255;
-                ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetPresetSms()[ rowIndexValue ] = DefaultTmpPresetStrings;
-
-                for ( int q = 0 ; q < ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList.Length ; q++ )
-                {
-                    if ( ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList[ q ].ucMsgId == ( byte )( rowIndexValue ) )
-                    {
-                        ( ( ConfigEditorForm )( this.ParentForm ) ).Document.GetFunctionKey().tOneTouchList[ q ].ucMsgId = 255;
-                    }
-                }
-            }
+            storePresetRow( e.RowIndex , DgvData[ 0 , e.RowIndex ].Value as string );
         }
         catch
         {
@@ -242,6 +289,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the row under the pointer, or the current row when the pointer is not over one.
+    /// </summary>
+    private void MenuData_Opening( object sender , System.ComponentModel.CancelEventArgs e )
+    {
+        Point pos = DgvData.PointToClient( Control.MousePosition );
+        _MenuRowIndex = DgvData.HitTest( pos.X , pos.Y ).RowIndex;
+
+        if ( _MenuRowIndex < 0 && DgvData.CurrentCell != null )
+        {
+            _MenuRowIndex = DgvData.CurrentCell.RowIndex;
+        }
+
+        e.Cancel = ( _MenuRowIndex < 0 );
+    }
+
+    private void MiClear_Click( object sender , EventArgs e )
+    {
+        int rowIndexValue = _MenuRowIndex;
+        _MenuRowIndex = -1;
+        clearPresetRow( rowIndexValue );
+    }
+
     #endregion
 
     #region DISPOSE and INITIALIZE
@@ -263,7 +333,7 @@
     /// <summary>
     /// Builds a heading label docked to the top above a grid that fills the rest. The grid has no
     /// user-added or deleted rows and enters edit mode on cell entry. Its single column binds to
-    /// strUcnDataStr.
+    /// strUcnDataStr, and its context menu offers clearing a row.
     /// </summary>
     void InitializeComponent()
     {
@@ -271,10 +341,14 @@
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+        this.components = new System.ComponentModel.Container();
         this.LaData = new System.Windows.Forms.Label();
         this.DgvData = new System.Windows.Forms.DataGridView();
         this.SmsPresetStrings = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.MenuData = new System.Windows.Forms.ContextMenuStrip( this.components );
+        this.MiClear = new System.Windows.Forms.ToolStripMenuItem();
         ( ( System.ComponentModel.ISupportInitialize )( this.DgvData ) ).BeginInit();
+        this.MenuData.SuspendLayout();
         this.SuspendLayout();
         // 
         // LaData
@@ -298,6 +372,7 @@
         this.DgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         this.DgvData.Columns.AddRange( new System.Windows.Forms.DataGridViewColumn[] {
         this.SmsPresetStrings} );
+        this.DgvData.ContextMenuStrip = this.MenuData;
         dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
         dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
         dataGridViewCellStyle1.Font = new System.Drawing.Font( "MS UI Gothic" , 9F , System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point , ( ( byte )( 134 ) ) );
@@ -333,6 +408,21 @@
         this.SmsPresetStrings.Name = "SmsPresetStrings";
         this.SmsPresetStrings.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
         // 
+        // MenuData
+        // 
+        this.MenuData.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+        this.MiClear} );
+        this.MenuData.Name = "MenuData";
+        this.MenuData.Size = new System.Drawing.Size( 161 , 26 );
+        this.MenuData.Opening += new System.ComponentModel.CancelEventHandler( this.MenuData_Opening );
+        // 
+        // MiClear
+        // 
+        this.MiClear.Name = "MiClear";
+        this.MiClear.Size = new System.Drawing.Size( 160 , 22 );
+        this.MiClear.Text = "メッセージをクリア";
+        this.MiClear.Click += new System.EventHandler( this.MiClear_Click );
+        // 
         // SmsPresetStringsSetting
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF( 6F , 12F );
@@ -344,6 +434,7 @@
         this.Load += new System.EventHandler( this.DataSmsPreset_Load );
         this.Validated += new System.EventHandler( this.DataSmsPreset_Validated );
         ( ( System.ComponentModel.ISupportInitialize )( this.DgvData ) ).EndInit();
+        this.MenuData.ResumeLayout( false );
         this.ResumeLayout( false );
 
     }
